The pause button reacts only to touches, because Update walks the touch list and nothing else. In the editor and in desktop builds there are no touches, so clicking the button does nothing and the pause flow (hiding the screens, showing the pause screen, stopping time) cannot be tried without a device. I want an opt-in setting, off by default, that makes a left mouse click on the button act like a touch on it. On touch devices a single press must still pause only once. Existing scenes must behave exactly as they do now.

Update builds thisRect from the GUI texture's pixel inset and then loops over Input.touches. For each touch whose position falls inside the rect it calls the handler for that touch's phase: touchBegin for Began, touchEnded for Ended, touchCanceled for Canceled and touchStatic for Stationary. No other input source is read. When there is no touch screen, touches is empty, the loop never runs and the button is inert. That is the whole gap: the pause logic itself is fine, it just has no way to be reached from a mouse.

I will add a public bool that is false by default, so every scene that sets up this component today, such as the race GUI that only assigns pauseScreen and hiddeScreen, keeps its current behaviour without any change. When the flag is set, a new virtual method reads the left mouse button and routes it into the same handlers the touches use. A press inside the rect calls touchBegin, a release calls touchEnded, and holding the button down calls touchStatic, which mirrors the Stationary case. Nothing on the mouse side maps to touchCanceled, because a mouse press has no cancelled phase.

I could have faked a Touch or pushed the mouse into the existing loop, but Touch values cannot easily be built by hand, and mixing the two sources in one loop would make the touch path harder to read. A separate method that Update calls once per frame keeps the touch loop exactly as it is. Being virtual and named like the other handlers, it also fits the file's style and can be overridden the same way.

The call has to come after thisRect is rebuilt, because the mouse test uses the same rect. So I place it right after the rect is built and before the touch loop. Input.mousePosition is a Vector3 in screen pixels with its origin at the bottom left, the same space as touch positions, so I build a Vector2 from its x and y, just as the loop does for touches, and check thisRect.Contains on that.

The main edge case is mouse simulation on touch devices. Unity probably reports a touch as a simulated left mouse press as well. If both paths fired on the same press, touchBegin would run twice. That is not harmless. The second call rebuilds pausedScreen after the first call has already set every listed screen to inactive, so the second pass remembers nothing, and showPausedScreen would later bring back no screens at all. beginFlag does not prevent this, because nothing in the lines around touchBegin ever sets it to true. To avoid it, the mouse method returns at once while Input.touchCount is above zero. The touch that produces the simulated click is still counted on its Began and Ended frames, so only the touch path handles it. Together with the default of false, this keeps devices safe even when the flag is switched on by mistake.

An example, assuming an inset of (0, 550, 64, 64) and a click at (20, 570) in a desktop build. Today touches is empty and nothing happens, so the race GUI stays visible and Time.timeScale stays at its value. With the flag set, GetMouseButtonDown(0) is true in that frame, the point is inside the rect, and touchBegin runs: the active race GUI is pushed into pausedScreen and hidden, the pause screen is shown and Time.timeScale becomes 0. A click at (200, 570) falls outside the rect and does nothing, with or without the flag. On a phone with the flag set, a tap at (20, 570) makes touchCount 1, so the mouse method returns and the touch loop calls touchBegin exactly once, as it does today.

Because Time.timeScale is 0 while paused, it matters that Input reads do not depend on time scale. Mouse button state is still reported each frame, so a release while paused still calls touchEnded and clears beginFlag, the same as for a touch.

The header comment has to say that the mouse is accepted when the option is on. A test should pin down four things. With the flag off, a mouse click changes nothing. With it on, a click inside the rect pauses once and stores only the screens that were active. A click outside the rect is ignored. While any touch is present, the mouse path stays silent.

@@ -4,6 +4,9 @@
  * inside hides the listed screens, remembers which were active, shows the pause screen and sets
  * time scale to zero. showPausedScreen, which ResumeGame calls, shows only the remembered screens
  * again and hides the pause screen. It leaves time scale for the caller to restore.
+ * When acceptMouse is set, a left mouse click inside the inset is handled like a touch, so the
+ * button also works in the editor and in desktop builds. The mouse is ignored while any touch is
+ * down, so a touch that the platform also reports as a click pauses only once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,11 @@
     public Array pausedScreen = new Array();
     public Rect thisRect;
     public bool beginFlag;
+    /// <summary>
+    /// Lets a left mouse click on the texture act like a touch. Off by default, so touch-only
+    /// scenes behave as before.
+    /// </summary>
+    public bool acceptMouse = false;
 
     public virtual bool touchBegin()
     {
@@ -70,6 +78,7 @@
             transform.guiTexture.pixelInset.y,
             transform.guiTexture.pixelInset.width,
             transform.guiTexture.pixelInset.height);
+        mouseInput();
         Vector2 positionVector;
         int index = 0;
         Touch[] touches = Input.touches;
@@ -104,6 +113,35 @@
         }
     }
 
+    public virtual void mouseInput()
+    {
+        // Touches may also arrive as simulated mouse clicks, so the mouse is only read while no
+        // finger is down; otherwise one press would call touchBegin twice.
+        if (!acceptMouse || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (!thisRect.Contains(mousePosition))
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            touchBegin();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            touchEnded();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            touchStatic();
+        }
+    }
+
     public virtual void showPausedScreen()
     {
         if (0 < pausedScreen.length)
